Entering the same product on several lines of a purchase receipt is slow. Each new line starts empty, so the product has to be picked again and the unit, price and percent values re-entered or corrected, even when the line is nearly identical to one already in the grid. Users want a keyboard shortcut in the line grid that copies the focused line into a new line. The copy should count in the totals at once, be linked to the receipt on save like any other new line, and be blocked when the form is read-only.

The grid on this form is driven mostly from the keyboard. F3 appends an empty line, F8 deletes the focused line, Tab on the last cell appends a line, and F9 runs sudungmavach. Every new line starts blank. The product-key handler in gridView_dm_CellValueChanged then fills it from dtSanPham: the two product columns, the count (1 if blank), the price, the amount, a factor of 1 and both percent columns defaulting to 0. A line that has since been changed to another unit, a custom price or a non-zero percent has no quick way to be repeated. The user has to enter the product again and redo each change. Nothing in the key handler offers a copy, and F6 currently falls through every branch and does nothing.

I will add an F6 branch next to F3 and F8, with the same isReadOnly guard. It calls a new private method placed after TinhThue. The method ends pending edits with the navigator's EndEdit, as the other grid paths do. It takes the focused DataRow through GetDataRow(FocusedRowHandle) and returns quietly if there is no row or the product key column is empty. Such a line would be dropped by the save loop anyway, so copying it is pointless. Otherwise it creates a row with NewRow on the grid's DataTable and adds it to Rows.

I am deliberately not copying the whole ItemArray. The table probably holds a line key of its own and certainly holds the header-key column. The save loop fills that column only when it is empty, so a copied header key would be harmless on this receipt. A copied line key, though, could clash with the source line when the data is pushed. I copy only the columns that the product, unit and amount handlers set. These are the product key, the two values taken from the product, the count, the price, the amount, the factor and the two percent columns. Everything else keeps the table's defaults, exactly as it would for a line added with F3.

Adding the row directly to the DataTable does not raise CellValueChanged, so the product lookup does not run again. That matters, because running it would reset the factor to 1 and the price to the product's list price, throwing away what the user is trying to keep. To update the spin edits, the method calls TinhThue. TinhThue already skips deleted and keyless rows and recomputes the per-line tax and discount columns, so those derived columns do not need to be copied. If comboBoxEdit_tinhCK is not at index 0, TinhThue zeroes the copied discount percent just as it does for every other line, so the copy stays consistent with the form's discount mode.

To move focus onto the copy, I walk the row handles from 0 to RowCount − 1 and pick the handle whose GetDataRow is the new row. The Tab branch assumes the last row is RowCount − 1, but that fails when the view is sorted. Mapping Rows.IndexOf to a data-source index is also unsafe, because F8 can leave Deleted rows in Rows that the bound view does not list. After focusing the row I give focus to gridControl_dm, as F3 and F8 do. Any exception is logged through frmGlobal.logger.Error, matching the grid event handler, so a bad value never escapes a key press.

Here is an example. The focused line has count 3 and price 12.5, so its amount is 37.5, and it is the only line. Today F6 changes nothing and the goods total stays 37.5. After the change, F6 adds a second line with count 3, price 12.5 and amount 37.5, and TinhThue puts the goods total at 75. A line whose unit differs from the product's keeps its divided price and product factor, for example 10 and 12, instead of reverting to factor 1. Pressing F6 on an empty appended line, or in a read-only form, adds nothing.

The comment above the key handler lists the shortcuts, so I extend it to mention F6. No existing shortcut, save path or caller changes. The constructor and loadData paths used by the tests are untouched.

A test should pin down several things. F6 on a filled line raises the grid row count by one, and the copy carries the same product key, count, price and factor. The copy's header-key column is empty before save and equals the header's key after save. F6 on a blank line or a read-only form leaves the row count unchanged. The goods total spin edit reflects the copy immediately.

@@ -239,7 +239,7 @@
         private void frm_hr_DANTOC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Ctrl+N and Ctrl+S reuse the button handlers, including their mode checks. F5
-            // reloads, and Alt+F4 closes.
+            // reloads, Alt+F4 closes, and F6 copies the focused line into a new one.
             if (e.Control && e.KeyCode == Keys.N) btnLuuMoi_Click(sender, e);
             else if (e.Control && e.KeyCode == Keys.S) btnLuuThoat_Click(sender, e);
             else if (e.Alt && e.KeyCode == Keys.F4) Close();
@@ -263,6 +263,11 @@
                 if(gridView_dm.FocusedRowHandle >= 0) gridView_dm.DeleteRow(gridView_dm.FocusedRowHandle);
                 gridControl_dm.Focus();
                 TinhThue();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                if (isReadOnly) return;
+                nhanbandong();
             }
             else if (e.KeyCode == Keys.Tab)
             {
@@ -473,5 +478,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the focused grid line into a new line so the same product can be entered again
+        /// with its unit, price, factor and percents. The header-key column stays empty, so save()
+        /// links the copy to the header like any other new line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void nhanbandong()
+        {
+            try
+            {
+                if (gridControl_dm.DataSource == null) return;
+                gridControl_dm.EmbeddedNavigator.NavigatableControl.DoAction(NavigatorButtonType.EndEdit);
+                DataRow source = (((DevExpress.XtraGrid.Views.Base.ColumnView)gridView_dm).GetDataRow(((DevExpress.XtraGrid.Views.Base.ColumnView)gridView_dm).FocusedRowHandle));
+                // A line without a key would be dropped by save(), so there is nothing to copy.
+                if (source == null || source[StringTable.RKjsGMCY9(16996)] + "" == "") return;
+
+                DataTable table = (DataTable)gridControl_dm.DataSource;
+                DataRow copy = table.NewRow();
+                // Only the columns the product and amount handlers fill are copied. The per-line
+                // tax and discount results are rebuilt by TinhThue below.
+                string[] cols = new string[] { StringTable.RKjsGMCY9(16996), StringTable.RKjsGMCY9(41140), StringTable.RKjsGMCY9(17480), StringTable.RKjsGMCY9(17562), StringTable.RKjsGMCY9(29574), StringTable.RKjsGMCY9(17634), StringTable.RKjsGMCY9(41192), StringTable.RKjsGMCY9(41222), StringTable.RKjsGMCY9(41238) };
+                foreach (string col in cols)
+                    copy[col] = source[col];
+                table.Rows.Add(copy);
+
+                // The handle is looked up by row, so sorting or deleted rows do not move focus
+                // to the wrong line.
+                for (int handle = 0; handle < gridView_dm.RowCount; handle++)
+                {
+                    if (((DevExpress.XtraGrid.Views.Base.ColumnView)gridView_dm).GetDataRow(handle) == copy)
+                    {
+                        gridView_dm.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+                gridControl_dm.Focus();
+                TinhThue();
+            }
+            catch (Exception ex)
+            {
+                frmGlobal.logger.Error(ex);
+            }
+        }
+
     }
 }
